The first places on the leaderboard look just like every other row. Apart from the number, first place is indistinguishable from eleventh, because a row's look depends only on whether it is the player's and whether its position is even or odd. We want leading positions to stand out, with their own background, rank colour and optionally a medal instead of the number, all set up by designers in the inspector. The player's row must keep its own background even near the top. Rows that change position must update fully, and rows with nothing configured must look as they do today.

A row's look is decided in one expression inside UpdateBackgroundColor. It asks two questions, whether IsUserRecord is set and whether _position % 2 is zero, and picks one of four serialized colours. Nothing in it knows that position 1 means more than position 11, so the top of the table carries no visual weight beyond the digits in the rank label.

Take another player's row at position 1. Today 1 % 2 is 1, so it gets _defaultBackgroundColorOdd, and a row at position 11 gets exactly the same colour. Positions 1 and 3 also match each other. Changing the four existing colours cannot fix that, since parity is the only thing about a position they can express.

The leading places need a look indexed by position, so I want an array of styles, first place first, each holding a background colour, a rank colour and an optional medal sprite. The array length then says how many places are special. A designer who wants a top three fills in three entries, and one who wants only the winner marked fills in one. The alternative, separate first, second and third fields in the manner of the present odd and even pairs, would add nine fields and fix the count at three in code.

The array starts empty, and that matters for compatibility. Existing rows have no data for it, so the lookup finds no style for any position and the background falls through to the same four-way choice as before. I prefer this to hard-coded gold, silver and bronze, which would restyle every existing table without anyone asking and take the palette out of the inspector, where the other colours already live.

The lookup has to respect where positions begin. The leaderboard works out the player's place as a found index plus one, so ranks count from 1, and that same expression gives 0 when nothing matches. An unset row holds -1. The test is therefore that _position is at least 1 and at most the array length, with the entry read at _position - 1. Both 0 and -1 fall outside it and get the ordinary look.

With three styles configured, another player's row at position 1 now takes the first style's background and rank colour, while position 11 still gets _defaultBackgroundColorOdd. Position 4 is beyond the array, so it finds no style and keeps _defaultBackgroundColorEven. The boundary sits between 3 and 4, and that is the pair most worth checking.

The player's own row needs a deliberate decision. If a leading style replaced its background, a player in second place would lose the cue that says which row is theirs, just when they most want to find it. So the player check comes first for the background: at position 2 the row still gets _playerBackgroundColorEven. The rank colour and the medal do apply to it, because they say something about the place and do not compete with the highlight.

Rows move, so every styled property also needs a way back. The background is assigned on every update and needs no memory. The rank colour is different, because its ordinary value exists only on the label itself. I remember that colour just before the first tint and restore it when the row no longer has a style. A serialized default colour would be simpler to read, but on existing rows it would probably deserialize as fully transparent and hide the number, so reading it from the label is safer. A row that never reaches a leading place never has its label colour touched at all.

That memory has one limit: it is a plain nullable field that is not serialized. If someone cloned a row already tinted for first place, the clone would probably take the tint for its ordinary colour. Rows are most likely created from an unstyled prefab, so I accept this, but it should be checked if the table ever starts duplicating live rows.

The medal image is optional, so a row without one simply keeps showing its number, tinted if a style applies. When the image exists and the style has a sprite, I enable the image and disable the label component; otherwise I do the reverse. Switching the components rather than their game objects is deliberate, because a medal placed as a child of the label would vanish if the label's object were deactivated. The label text is still written by the Position setter, so the number is correct whenever it comes back.

Both setters should go through one restyling method, since either can change the outcome. The leaderboard sets Position before IsUserRecord, so for a moment the player's row may carry a leading background before the second setter gives it the player colour. Both assignments probably happen in the same frame, so nobody should see that, and the final state is the same in either order. The method also needs a name that no longer speaks only of the background, and as it is private, renaming it affects no caller.

A test should set up three styles and check positions 1, 3, 4, 0 and -1 for the right background, then move a row from 1 to 4 and confirm that the rank colour returns and the number is enabled again. It should also check the player's row at position 2 for its own background with a tinted rank, and a row with an empty array for the four old colours. Position, Nickname and Score values do not depend on any of this, so tests that read them should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * One table row, showing rank, avatar, nickname and score. Its background colour depends on
- * whether it is the player's row and on whether its position is even or odd. Setting Position or
- * IsUserRecord recolours the row at once. Score keeps an integer copy beside the label text, and
+ * whether it is the player's row, on whether its position is even or odd and, for other players'
+ * rows, on whether the position has a podium style. Such a style also tints the rank and can show
+ * a medal in its place. Setting Position or IsUserRecord restyles the row at once.
+ * Score keeps an integer copy beside the label text, and
  * for a row built in the scene Initialize fills that copy from the label.
  */
 using System;
@@ -17,6 +19,17 @@
 {
     public class LeaderboardRecord : MonoBehaviour
     {
+        /// <summary>
+        /// The look of one leading position. The medal may be left empty.
+        /// </summary>
+        [Serializable]
+        private class PodiumStyle
+        {
+            public Color BackgroundColor = Color.white;
+            public Color PositionColor = Color.black;
+            public Sprite Medal;
+        }
+
         [SerializeField]
         private Image _background;
 
@@ -44,6 +57,22 @@
         [SerializeField]
         private Color _playerBackgroundColorEven;
 
+        /// <summary>
+        /// Styles of the leading positions, first place first. When empty, no position stands out.
+        /// </summary>
+        [SerializeField]
+        private PodiumStyle[] _podiumStyles = new PodiumStyle[0];
+
+        /// <summary>
+        /// Optional. Shows the medal of a leading position instead of its number.
+        /// </summary>
+        [SerializeField]
+        private Image _medalImage;
+
+        /// <summary>
+        /// The rank colour outside the podium, known once a podium style has been applied.
+        /// </summary>
+        private Color? _regularPositionColor;
         private bool _isUserRecord;
         private int _score;
         /// <summary>
@@ -65,7 +94,7 @@
             set
             {
                 _isUserRecord = value;
-                UpdateBackgroundColor();
+                UpdateAppearance();
             }
         }
 
@@ -76,7 +105,7 @@
             {
                 _position = value;
                 _positionLabel.text = value.ToString();
-                UpdateBackgroundColor();
+                UpdateAppearance();
             }
         }
 
@@ -102,11 +131,64 @@
             }
         }
 
-        private void UpdateBackgroundColor()
-        {
-            // Example: the player's row at position 4 gets the even player colour, while other
-            // rows use the default pair.
-            _background.color = IsUserRecord ? _position % 2 == 0 ? _playerBackgroundColorEven : _playerBackgroundColorOdd : _position % 2 == 0 ? _defaultBackgroundColorEven : _defaultBackgroundColorOdd;
+        private void UpdateAppearance()
+        {
+            var style = GetPodiumStyle();
+            _background.color = GetBackgroundColor(style);
+            UpdatePositionColor(style);
+            UpdateMedal(style);
+        }
+
+        private PodiumStyle GetPodiumStyle()
+        {
+            // Positions count from 1, so neither 0 nor the unset -1 has a style.
+            return _position >= 1 && _position <= _podiumStyles.Length ? _podiumStyles[_position - 1] : null;
+        }
+
+        private Color GetBackgroundColor(PodiumStyle style)
+        {
+            var isEven = _position % 2 == 0;
+
+            // The player's row keeps its own colours on the podium, so that it is still easy to find.
+            if (IsUserRecord)
+            {
+                return isEven ? _playerBackgroundColorEven : _playerBackgroundColorOdd;
+            }
+
+            if (style != null)
+            {
+                return style.BackgroundColor;
+            }
+
+            return isEven ? _defaultBackgroundColorEven : _defaultBackgroundColorOdd;
+        }
+
+        private void UpdatePositionColor(PodiumStyle style)
+        {
+            if (style != null)
+            {
+                // Remembered before the first tint, so that a row leaving the podium gets it back.
+                _regularPositionColor = _regularPositionColor ?? _positionLabel.color;
+                _positionLabel.color = style.PositionColor;
+            }
+            else if (_regularPositionColor.HasValue)
+            {
+                _positionLabel.color = _regularPositionColor.Value;
+            }
+        }
+
+        private void UpdateMedal(PodiumStyle style)
+        {
+            // A row without a medal image always shows the number.
+            if (_medalImage == null)
+            {
+                return;
+            }
+
+            var hasMedal = style != null && style.Medal != null;
+            _medalImage.sprite = hasMedal ? style.Medal : null;
+            _medalImage.enabled = hasMedal;
+            _positionLabel.enabled = !hasMedal;
         }
 
         public void ApplyTranslation()
